Encoding a PDF417 symbol does far more work per input byte than it needs to. While compacting, the encoder rescans the same bytes again and again to measure digit runs and text runs, through a delegate call per byte. It also searches the mixed and punctuation character strings linearly for every character of text. Large payloads pay for this on every barcode that is set or redrawn. Compaction should look at each input byte a small, fixed number of times. The codewords produced for any input, and every error result, must stay exactly as they are today.

Compaction has two parts. `Compact` walks the input and, at each stop, asks two questions: how many digits start here (`Count` with a digit predicate), and how many text characters start here (`TextCount`). `TextCount` walks forward one byte at a time. At every byte it calls `Count` again to see whether a run of 13 digits begins there, because such a run ends the text. The byte-run loop in `Compact` asks both questions once more for every candidate `end`. So a byte is classified many times over, and each check goes through a `Predicate<byte>` call.

The worst spots are digit groups shorter than 13 inside text. That is typical of dates, amounts and IDs. For a 12-digit group, `TextCount` calls `Count` at each of the 12 positions, and each call scans to the end of the group. That is 12+11+…+1 = 78 delegate calls just to learn that the group does not break the text. Then `Compact` itself recounts the digits at the start of the next stop. A long digit run reached from a byte run is scanned in full by the loop condition. It is scanned again by `Count` at the top of the main loop, and only then handed to `Numeric`.

Both questions have answers that depend only on the bytes from a position onward. They can therefore be computed once, in a single pass from the end of the input. The digit run at i is zero if byte i is not a digit, otherwise one more than the digit run at i+1. The text run at i is zero if byte i is not HT, LF, CR or 32–126, or if the digit run at i is 13 or more. Otherwise it is one more than the text run at i+1. This is exactly the recursion `TextCount` performs: its loop breaks at the first position that fails the character test or starts 13 digits, and counts one for every position before that.

I add a private static helper that fills two `int` arrays of length `value.Length + 1`. The extra slot stays zero, so index i+1 is always valid in the backward pass. `Compact` then reads `digitRun[p]`, `textRun[p]`, `textRun[end]` and `digitRun[end]` instead of calling the scanners. All conditions stay as they stand: `digits >= 13`, `textCount >= 5`, `p + textCount == value.Length`, and the `< 5` / `< 13` test that extends a byte run. `Count` and `TextCount` had no other callers than `Compact` and each other. They are private, so I replace them with the helper rather than keep two ways of answering the same question.

I considered keeping `TextCount` and only memoizing `Count`. That would still leave `TextCount` walking every text run again from each stop of the byte-run loop. The backward pass removes all rescanning at once, and the memory cost is two ints per input byte. The symbol cannot hold more than 928 codewords, so that is small.

The second cost is in `Text`. For every character it evaluates `mixedChars.IndexOf(ch)` and `punctChars.IndexOf(ch)`. An ordinary letter is in neither string, so each letter costs a full scan of 25 characters plus a full scan of 29. The MIXED branch calls `mixedChars.IndexOf` a second time to get the value, and the look-ahead for latching to punctuation does another `punctChars.IndexOf`. I build two static 256-entry tables from the two constant strings, each holding the `IndexOf` result for every byte value. The tables hold -1 where the character is absent and the first index where it occurs, so every lookup gives the same number the search gave. The strings stay as the single source of the values, and the comment on them stays true. The tables are sized for any byte because `ch` comes from a byte cast. That covers the look-ahead at `value[i + 1]`, which indexes directly with the byte. The static initializers depend only on the two constants, not on the codeword `table` loaded from the resource, so field order does not matter.

Take "Hello". Today each of the five characters costs two string searches, plus the lower-case checks. With the new code each costs two array reads. Both ways, `textRun` at 0 is 5, `Text` produces the sub-mode values 7, 27, 4, 11, 11, 14, and the codewords are 237, 131 and 344. Now take "ABC1234567890123". Today `TextCount(0)` finds three text characters and stops at index 3, where `Count` sees 13 digits. Because 3 is below 5 and does not reach the end, the byte branch runs. Its loop stops at once because the digit count at 3 is 13. The result is 901, 65, 66, 67, then 902 and the numeric group. With the new code, `digitRun[3]` is 13, `textRun[3]` is 0, `textRun[0]` is 3, and the same path gives the same codewords.

Edge cases: an empty input never reaches `Compact`, because `Value` returns `PDFSourceIsEmpty` first. A single byte gives arrays of length 2, and the rule for the last text run ending the input still sees `p + textCount == value.Length`. Bytes above 126 get a zero text run and a zero digit run, as they did from the old predicates. The counts passed to `Numeric`, `Text` and `Bytes` are unchanged, so those methods see the same ranges. `InternalValue` and the pattern come out as before.

A test should compare the codeword strings in `InternalValue` for inputs that exercise every branch. That means pure text, text with 12- and 13-digit groups, text that ends exactly at the input end, lone high bytes inside text (913), runs of binary with short text islands (901/924), and text that latches to mixed and punctuation. All of them must match the codewords produced today.

@@ -31,6 +31,20 @@
         private const string punctChars = ";<>@[\\]_`~!\r\t,:\n-.$/\"|*()?{}'";
 
         /// <summary>
+        /// Index of every byte value in mixedChars and punctChars (-1 when absent)
+        /// </summary>
+        private static readonly int[] mixedIndex = IndexTable(mixedChars);
+        private static readonly int[] punctIndex = IndexTable(punctChars);
+
+        private static int[] IndexTable(string chars)
+        {
+            int[] index = new int[256];
+            for (int i = 0; i < index.Length; i++)
+                index[i] = chars.IndexOf((char)i);
+            return index;
+        }
+
+        /// <summary>
         /// bytes to be output to barcode
         /// </summary>
         public byte[] Value
@@ -110,9 +124,11 @@
         {
             bool text = true;
             int submode = ALPHA;
+            int[] digitRun, textRun;
+            Runs(value, out digitRun, out textRun);
             for (int p = 0; p < value.Length; )
             {
-                int digits = Count(value, p, b => b >= '0' && b <= '9');
+                int digits = digitRun[p];
                 if (digits >= 13)
                 {
                     data.Add(902);
@@ -121,7 +137,7 @@
                     p += digits;
                     continue;
                 }
-                int textCount = TextCount(value, p);
+                int textCount = textRun[p];
                 if (textCount >= 5 || (textCount > 0 && p + textCount == value.Length))
                 {
                     if (!text)
@@ -136,7 +152,7 @@
                 }
                 // bytes up to the next run of text or digits worth switching for
                 int end = p + Math.Max(1, textCount);
-                while (end < value.Length && TextCount(value, end) < 5 && Count(value, end, b => b >= '0' && b <= '9') < 13)
+                while (end < value.Length && textRun[end] < 5 && digitRun[end] < 13)
                     end++;
                 if (end - p == 1 && text)
                 {
@@ -152,28 +168,22 @@
             }
         }
 
-        private static int Count(byte[] value, int p, Predicate<byte> match)
-        {
-            int n = 0;
-            while (p + n < value.Length && match(value[p + n]))
-                n++;
-            return n;
-        }
-
-        /// <summary>
-        /// Text characters (HT, LF, CR, 32-126) from p, up to a run of 13 digits
-        /// </summary>
-        private static int TextCount(byte[] value, int p)
-        {
-            int n = 0;
-            while (p + n < value.Length)
-            {
-                byte b = value[p + n];
-                if (!(b == 9 || b == 10 || b == 13 || (b >= 32 && b <= 126)) || Count(value, p + n, c => c >= '0' && c <= '9') >= 13)
-                    break;
-                n++;
-            }
-            return n;
+        /// <summary>
+        /// For every position, the digits and the text characters (HT, LF, CR, 32-126, up to a
+        /// run of 13 digits) from there, in one pass from the end; index Length holds 0
+        /// </summary>
+        private static void Runs(byte[] value, out int[] digitRun, out int[] textRun)
+        {
+            int n = value.Length;
+            digitRun = new int[n + 1];
+            textRun = new int[n + 1];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                byte b = value[i];
+                digitRun[i] = b >= '0' && b <= '9' ? digitRun[i + 1] + 1 : 0;
+                bool textChar = b == 9 || b == 10 || b == 13 || (b >= 32 && b <= 126);
+                textRun[i] = textChar && digitRun[i] < 13 ? textRun[i + 1] + 1 : 0;
+            }
         }
 
         /// <summary>
@@ -188,8 +198,8 @@
                 char ch = (char)value[i];
                 bool upper = ch == ' ' || (ch >= 'A' && ch <= 'Z');
                 bool lower = ch == ' ' || (ch >= 'a' && ch <= 'z');
-                bool mixed = ch == ' ' || mixedChars.IndexOf(ch) >= 0;
-                int punct = punctChars.IndexOf(ch);
+                bool mixed = ch == ' ' || mixedIndex[ch] >= 0;
+                int punct = punctIndex[ch];
                 switch (submode)
                 {
                     case ALPHA:
@@ -225,7 +235,7 @@
                     case MIXED:
                         if (mixed)
                         {
-                            v.Add(ch == ' ' ? 26 : mixedChars.IndexOf(ch));
+                            v.Add(ch == ' ' ? 26 : mixedIndex[ch]);
                             i++;
                         }
                         else if (upper || lower)
@@ -233,7 +243,7 @@
                             v.Add(upper ? 28 : 27);
                             submode = upper ? ALPHA : LOWER;
                         }
-                        else if (i + 1 < start + count && punctChars.IndexOf((char)value[i + 1]) >= 0)
+                        else if (i + 1 < start + count && punctIndex[value[i + 1]] >= 0)
                         {
                             v.Add(25);
                             submode = PUNCT;
